When someone asks why the analyze settings dialog kept OK disabled, or why an analysis ran with unexpected thresholds or span limits, nothing records what happened. The dialog silently picks user or built-in thresholds, silently keeps the old ones when a mode has no entry, and never says which field blocks OK. Please have it leave a readable trace in the application's Caliburn.Micro log: where thresholds came from, validity changes, what blocks or frees OK, and the final settings handed over, with a warning if any field is still invalid then. Dialog behaviour must stay the same.

This dialog makes several decisions on the user's behalf and tells nobody about them. When a threshold mode is chosen, it takes either the user's own entry or the built-in defaults, depending on UseDefaults, and copies three numbers into its properties. Once that is done, nothing distinguishes the two sources. Somebody looking at a surprising analysis afterwards can't tell whether the user's values or the defaults were in force.

The quieter case is the one where analyzeThresholds is null. The whole block is skipped, so the three thresholds keep whatever the previous mode left in them. For FromSor that is intended, since the dialog's thresholds play no part there. For any other mode it means the mode and the numbers no longer belong together, and today the two cases look exactly alike from outside. I want the first noted as ordinary information and the second as a warning.

Validation has a similar blind spot. Handle stores message.IsValid under the property name and calls UpdateCanOk, which walks two short lists of names and stops at the first invalid one. CanOk then becomes false, but the name that caused it is thrown away. The check takes no account of Mode, so an invalid EventLossThreshold keeps OK disabled even after the user moves to FromSor, where that number is irrelevant. That is confusing to diagnose without the name of the culprit. I am not changing that rule here, only making its effect traceable.

There is also the opposite situation. UpdateCanOk looks only at SpanBeginIndex, SpanEndReverseIndex and the three thresholds. If an editor reports SpanBeginLength as invalid, the status is stored but never consulted, and OK is unaffected. Whether any child editor really publishes that name still has to be checked, but the dictionary accepts any name, so the log is the right place to find out. The moment it matters is when the settings are read, so that is where I warn, once for each property whose last report was invalid.

For the mechanism I use Caliburn.Micro's ILog, obtained from LogManager.GetLog. The class already depends on that library, so no new import or package is needed, and messages land wherever the application has pointed the framework's logging. The library's default log discards everything, so output appears only if the host assigns its own factory. The field is static, which means the factory has to be in place before this class is first used; a bootstrapper probably does that, but it is worth confirming.

An alternative would be to put more detail into exceptions or show the blocking field in the dialog itself. Neither fits. Most of these situations aren't failures, and a visible message would change what users see. Logging leaves every assignment to CanOk and to the thresholds in the same order as before, which is what I want from a purely diagnostic change.

Volume needs some care. Validation messages can arrive repeatedly while somebody types, and UpdateCanOk also runs on every mode change. So Handle compares the new status with the stored one and writes only on the first report or when the value flips. In the same spirit, _okBlockedBy remembers the last blocker, and ReportOkBlocker stays silent while it is unchanged. The lookup in Handle goes through the same dictionary, so its case-insensitive matching applies: "spanbeginindex" following "SpanBeginIndex" with the same validity is not a new event.

Take a message with PropertyName "EventLossThreshold" and IsValid false, arriving in Custom mode with nothing recorded earlier. Under the present lines the first loop finds no status, the second finds false, CanOk becomes false and the method returns without a word. Under the new lines the outcome for CanOk is identical, but the log holds "EventLossThreshold reported invalid" followed by "OK blocked by invalid EventLossThreshold in mode Custom". When the same property later reports valid, and nothing else is invalid, the log gains "EventLossThreshold reported valid" and "OK no longer blocked by EventLossThreshold".

Now take SpanBeginLength reported invalid while no checked property has a status. Today neither loop matches, so CanOk stays whatever it was, and GetSettings returns as if all were well. With the change, CanOk is still untouched and the same settings come back, but reading them writes "Analyze settings read while SpanBeginLength is still reported invalid". That is a warning and not an exception, because the property may not even be in use, for instance when the limit is given as an index.

GetSettings is the natural place for the closing summary, since callers pass its result straight on to AnalyzeFiles or to a node's Analyze. In FromSor the summary says the dialog thresholds are unused, because printing them would suggest they had been applied. Each span limit is described as "not set", as an index or as a position, following the same flags that decide which one is written. With SetSpanBegin on, UseSpanBeginIndex on and SpanBeginIndex 12, and no end limit, the line reads "Analyze settings: span begin index 12, reverse span end not set".

The summary describes the dialog's inputs and not the returned object. If AnalyzeSettings.FromSor hands out one shared instance, a limit left over from an earlier call could sit on it without appearing in this line. That depends on AnalyzeSettings and still has to be checked; if it turns out to be so, the remedy belongs there and not in a logging change.

A test should install a recording ILog before touching the class, then pin down a few things: the source named in the mode line with UseDefaults on and off, the warning when a non-FromSor mode has a null entry, one blocked line for repeated invalid messages, and the warning on reading settings with an invalid SpanBeginLength. It should also assert that CanOk, the thresholds and the returned settings match what the dialog gives today, since a diagnostic change that alters any of them has failed.

@@ -19,6 +19,13 @@
 {
     public class AnalyzeSettingsDialogViewModel : ScreenDialogViewModel, IHandle<ChildValidationMessage>
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(AnalyzeSettingsDialogViewModel));
+
+        /// <summary>
+        /// Property last logged as keeping OK disabled, or null when none does.
+        /// </summary>
+        private string _okBlockedBy;
+
         /// <summary>
         /// Last reported validity per property name, matched without regard to case, so
         /// "spanbeginindex" and "SpanBeginIndex" share one entry.
@@ -130,7 +137,48 @@
                 }
             }
 
+            LogSettings();
+
             return settings;
+        }
+
+        /// <summary>
+        /// Logs the choices behind the settings being handed over and warns about every property
+        /// last reported invalid, including those UpdateCanOk does not check.
+        /// </summary>
+        private void LogSettings()
+        {
+            if (IsFromSor)
+            {
+                _log.Info("Analyze settings: mode {0}, dialog thresholds not used", Mode);
+            }
+            else
+            {
+                _log.Info("Analyze settings: mode {0}, event loss {1}, reflectance {2}, end of fiber {3}",
+                    Mode, EventLossThreshold, ReflectanceThreshold, EndOfFiberThreshold);
+            }
+
+            _log.Info("Analyze settings: span begin {0}, reverse span end {1}",
+                DescribeSpan(SetSpanBegin, UseSpanBeginIndex, SpanBeginIndex, SpanBeginLength),
+                DescribeSpan(SetSpanEnd, UseSpanEndReverseIndex, SpanEndReverseIndex, SpanEndReverseLength));
+
+            foreach (KeyValuePair<string, bool> status in _childrenValidationStatus)
+            {
+                if (!status.Value)
+                {
+                    _log.Warn("Analyze settings read while {0} is still reported invalid", status.Key);
+                }
+            }
+        }
+
+        private static string DescribeSpan(bool isSet, bool useIndex, int index, double length)
+        {
+            if (!isSet)
+            {
+                return "not set";
+            }
+
+            return useIndex ? "index " + index : "position " + length;
         }
 
         public bool SetSpanBegin
@@ -365,11 +413,22 @@
 
             if (analyzeThresholds != null)
             {
-                AnalyzeThresholds t = analyzeThresholds.UseDefaults ? analyzeDefaults : analyzeThresholds;
+                bool useDefaults = analyzeThresholds.UseDefaults;
+                AnalyzeThresholds t = useDefaults ? analyzeDefaults : analyzeThresholds;
 
                 EventLossThreshold = t.EventLoss;
                 ReflectanceThreshold = t.Reflectance;
                 EndOfFiberThreshold = t.EndOfFiber;
+
+                _log.Info("Threshold mode {0}: loaded {1} thresholds", Mode, useDefaults ? "built-in" : "user");
+            }
+            else if (IsFromSor)
+            {
+                _log.Info("Threshold mode {0}: dialog thresholds left as they are", Mode);
+            }
+            else
+            {
+                _log.Warn("Threshold mode {0}: no thresholds found, previous values kept", Mode);
             }
 
             UpdateCanOk();
@@ -380,7 +439,15 @@
         /// </summary>
         public void Handle(ChildValidationMessage message)
         {
+            bool wasValid;
+            bool reportedBefore = _childrenValidationStatus.TryGetValue(message.PropertyName, out wasValid);
             _childrenValidationStatus[message.PropertyName] = message.IsValid;
+
+            if (!reportedBefore || wasValid != message.IsValid)
+            {
+                _log.Info("{0} reported {1}", message.PropertyName, message.IsValid ? "valid" : "invalid");
+            }
+
             UpdateCanOk();
         }
 
@@ -402,6 +469,7 @@
                     CanOk = b;
                     if (false == b)
                     {
+                        ReportOkBlocker(fromSorProperty);
                         return;
                     }
                 }
@@ -416,10 +484,35 @@
                     CanOk = b;
                     if (false == b)
                     {
+                        ReportOkBlocker(fromSorProperty);
                         return;
                     }
                 }
             }
+
+            ReportOkBlocker(null);
+        }
+
+        /// <summary>
+        /// Logs only when the blocking property changes; null means nothing blocks OK.
+        /// </summary>
+        private void ReportOkBlocker(string propertyName)
+        {
+            if (propertyName == _okBlockedBy)
+            {
+                return;
+            }
+
+            if (propertyName != null)
+            {
+                _log.Info("OK blocked by invalid {0} in mode {1}", propertyName, Mode);
+            }
+            else
+            {
+                _log.Info("OK no longer blocked by {0}", _okBlockedBy);
+            }
+
+            _okBlockedBy = propertyName;
         }
     }
 }
